Today an invoice print row can only be written whole. To correct the totals of an existing header, or only its bank details or postal address, a caller must hand over a complete record, and whatever it left unfilled goes over good data. The same applies to amounts on invoice lines, TVA rows and the currency header, and to the due-date part of the temporary import row. Let callers rewrite just one such block of an existing row and leave its other columns alone. Figures and their wording must travel together. Writing a whole row must still produce the same row.

The methods in this class copy a record into the current row of a recordset, one helper call per column. For the invoice print header, RensEnregTableFactureImpr goes from the invoice key through the totals, the bank details, the postal address, the client texts, the amounts in words and the SEPA mandate. There is no way in between: either every column is assigned from the record, or the method is not called.

That suits a row that has just been added. It is awkward for an existing one, and the file's own opening comment says the caller may be positioned on a new or existing row. A caller that recalculates totals has to load or rebuild the bank, address, client and mandate members too, because the method hands all of them to the helpers regardless. Nothing in these lines distinguishes a member that was left unfilled from one that is meant to be empty.

Take an existing header with faiMontantTotalHT 250.0, faiMontantTotalTVA 50.0, faiMontantTotalTTC 300.0 and faiVille "Lyon". Suppose the caller fills a record with 300.0, 60.0 and 360.0 and leaves vszFaiVille as an empty string. Under the present lines the three totals are assigned, but the empty string also goes to SetDbValueStringToFieldADODB for faiVille, so the town is probably lost when the row is saved. The same goes for the IBAN, the RIB and the other address columns.

With the new lines, the caller uses RensEnregTableFactureImprMontants on that same row. It assigns 300.0, 60.0 and 360.0, the amount due, the three down-payment amounts and the two amounts in words, nine columns in all. It makes no call for faiVille, so "Lyon" stays in the row. The caller still has to fill all nine members properly, because within a block the copy is as literal as before.

I considered having the existing methods skip empty values instead. That does not work here: 0.0 is a perfectly good credit, down payment or amount due, and an empty faiAdresse3 is a normal address. Skipping them would make it impossible to clear a column, and it would change what today's callers get. I also considered an extra argument selecting the blocks, but it would put conditions into methods that are plain lists of assignments. A named method per block keeps the style of the class and reads clearly at the call site.

So the full methods stay, with their names and parameters, and delegate the relevant columns to the block methods. Each column literal still stands in one place, which matters because these names must match the recordset's fields. A second copy of the list for partial writes would be the easy way to let the two drift apart when a column is renamed.

The invoice header gets three blocks: amounts, bank details and postal address. The bank block covers the bank name and address, the IBAN and the RIB. The address block covers the three free lines, the postcode, the town and the country. The client's company name, activity and TVA number stay in the full method only, since they are not part of a postal address and a caller changing one has no reason to supply the others.

The amounts in words need some care. At present faiTotalTTCLettre and faiMontantDuLettre are assigned near the end, far from the figures, and the comment there already warns that words and figures can disagree. A block that rewrote only the figures would produce exactly that disagreement on an existing row: faiMontantTotalTTC at 360.0 beside the words for 300. I therefore put both text columns in the amounts block. The method does not generate the words, so supplying a matching text remains the caller's job, but it can no longer overlook that the columns belong together.

This means that in a full write the two text columns are assigned right after the down-payment amounts rather than after faiEcheancier12Mois. Each column is still assigned once and from the same member, so the finished row holds the same values. It is also the sequence the currency header already uses, where fidTotalTTCLettre and fidMontantDuLettre directly follow fidMontantHTAcompte. For the other tables the assignment sequence does not move at all.

For an invoice line, the block holds the quantity, the total, the foreign-currency total, the unit price and the TVA rate. These are the five values one would replace when a line is recalculated. The labels, the rank and the links stay out. For a TVA row I leave favTauxTVA out of the block: the row describes one rate of one invoice, so the rate helps to say which row it is, and the block is the four HT and TVA amounts in both currencies. If the rate itself changes, the whole row should be written.

In the temporary import row, the part that can sensibly be rewritten on its own is the closing run of due-date columns, from timDateEcheanceNew to timNombreEcheancesOfFacture. It sits beside the older timDateEcheance, which the block does not touch. An existing row therefore keeps its first due date while the new date, SEPA type, label, amount, reference and the three related integers are replaced.

None of the block methods writes the invoice key or GUID. That is deliberate, since they are meant for a row that already has them, but it makes them unsuitable straight after an AddNew: the row would have no link to its invoice. I say so in the comments. Positioning the recordset and saving the row remain with the caller, exactly as for the full methods, and I do not want a block method that searches for its row, because this class has no part in cursor handling.

The existing call sites need no change. The invoice printing code passes its recordset and its record by ref to the full header, currency, line and TVA methods, and the SEPA and import code does the same with the temporary import row. Those signatures stand as they are, and the blocks take the same two parameters, so a caller that wants a partial write can use the recordset and record it already has. The ref arguments are simply passed on and never reassigned. The opening comment needs correcting, since it speaks of one method per table and one direct helper call per column.

A test should pin two things. First, a full write into an in-memory recordset with distinct values in every member must fill every column, including both amounts in words, so that no column is lost through the delegation. Second, for each block, a row prefilled with known values and a record holding different ones everywhere must show changes in that block's columns only. For the TVA block that means a row at rate 20 with HT 100.0 still reads 20 after a write from a record with rate 10 and HT 80.0, while favMontantHT reads 80.0.

@@ -1,11 +1,18 @@
 /*
- * Copies the members of in-memory table records into the current row of an ADODB Recordset, with
- * one method per table type. Each method takes the recordset and a record by ref and makes one
- * helper call on ClassesDAO.LibraryBdd per column, choosing the string, integer, double or
- * DateTime helper to match the member's type. The method bodies make no cursor, AddNew or Update
- * call of their own. The caller therefore opens the recordset on the matching table, positions it
- * on a new or existing row, calls the method, and then persists the row. The methods share no
- * state and need no particular call order.
+ * Copies the members of in-memory table records into the current row of an ADODB Recordset. Each
+ * table type has one method that writes the whole row. Some tables also have block methods that
+ * write only one coherent part of the row, such as the amounts or the postal address; the
+ * whole-row method calls them for those columns, so each column name is written in one place only.
+ *
+ * Each method takes the recordset and a record by ref. Every column is set by one helper call on
+ * ClassesDAO.LibraryBdd, choosing the string, integer, double or DateTime helper to match the
+ * member's type. The method bodies make no cursor, AddNew or Update call of their own. The caller
+ * therefore opens the recordset on the matching table, positions it on a row, calls the method,
+ * and then persists the row. The methods share no state and need no particular call order.
+ *
+ * A whole-row method suits a new or an existing row. A block method is meant for an existing row:
+ * it does not write the keys that link the row to its invoice, and it leaves every column outside
+ * its block as it was.
  */
 using ADODB;
 using BillingDAO.Libraries;
@@ -91,9 +98,20 @@
                 ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "timMoisFacture", strTimArg.vTimMoisFacture);
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "timGraImprFactureAlimenterTablesCalculeesNumerotation", strTimArg.viTimGraImprFactureAlimenterTablesCalculeesNumerotation);
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "timGraImprFactureGenererFichierPDFNumerotation", strTimArg.viTimGraImprFactureGenererFichierPDFNumerotation);
+                RensEnregTableTempImportMP100Echeances(ref rcdArg, ref strTimArg);
+            }
+
+            /// <summary>
+            /// Writes only the 8 due-date columns that close the temporary import row, from
+            /// timDateEcheanceNew to timNombreEcheancesOfFacture. Called on an existing row, it
+            /// replaces the new due date, its SEPA data and the related integers, and leaves the
+            /// accounting entry and the invoice links as they were.
+            /// </summary>
+            public void RensEnregTableTempImportMP100Echeances(ref Recordset rcdArg, ref TableTempImportMP100 strTimArg)
+            {
                 // The New columns for due date, SEPA type, label and amount sit beside the
-                // original timDateEcheance rather than replacing it. After this call, the row
-                // holds both the old and the new values.
+                // original timDateEcheance rather than replacing it. That column is not written
+                // here, so the row can hold both the old and the new values.
                 ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "timDateEcheanceNew", strTimArg.vTimDateEcheanceNew);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "timTypeSEPANew", strTimArg.vszTimTypeSEPANew);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "timLibelleEcheanceNew", strTimArg.vszTimLibelleEcheanceNew);
@@ -110,7 +128,9 @@
 
             #region Table TableLigneFactureImpr	
             /// <summary>
-            /// Writes 15 columns of one printed invoice line from strLfiArg. Each call fills only
+            /// Writes 15 columns of one printed invoice line from strLfiArg, 5 of them through
+            /// RensEnregTableLigneFactureImprMontants, which can also be called alone to rewrite
+            /// the amounts of an existing line. Each call fills only
             /// the current row, so an invoice with several lines needs one positioned row and one
             /// call per line.
             /// </summary>
@@ -127,11 +147,25 @@
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "lfiRang", strLfiArg.vlLfiRang);
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "lfiSousTotal", strLfiArg.viLfiSousTotal);
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "lfiSousTotalRegrptFOAC", strLfiArg.viLfiSousTotalRegrptFOAC);
+                RensEnregTableLigneFactureImprMontants(ref rcdArg, ref strLfiArg);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "lfiLibelleLigne", strLfiArg.vszLfiLibelleLigne);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "lfiLibelleRupture", strLfiArg.vszLfiLibelleRupture);
+                ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "lfiNoEnregCof", strLfiArg.vlLfiNoEnregCof);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "lfiRefGuidCof", strLfiArg.vszLfiRefGuidCof);
+            }
+
+            /// <summary>
+            /// Writes only the 5 calculation columns of an invoice line: quantity, total, total in
+            /// foreign currency, unit price and TVA rate. Called on an existing line, it leaves the
+            /// invoice links, the rank and the labels as they were.
+            /// </summary>
+            public void RensEnregTableLigneFactureImprMontants(ref Recordset rcdArg, ref TableLigneFactureImpr strLfiArg)
+            {
                 // Quantity, total and unit price are written independently. A record with
                 // lfiNombre 3 and lfiPrixUnitaire 40.0 stores whatever lfiMontantTotal it holds;
                 // the total is not recomputed here as 120.0.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "lfiNombre", strLfiArg.vlfLfiNombre);
-        	    ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "lfiMontantTotal", strLfiArg.vlfLfiMontantTotal);
+                ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "lfiMontantTotal", strLfiArg.vlfLfiMontantTotal);
                 // The foreign-currency total is stored next to the main total. No exchange rate is
                 // applied here, so the two columns relate only as the caller filled them.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "lfiMontantTotalEnDeviseEtrangere", strLfiArg.vlfLfiMontantTotalEnDeviseEtrangere);
@@ -139,10 +173,6 @@
                 // The TVA rate is written as a double in whatever scale the record uses. This
                 // method neither converts the value between percent and fraction nor checks it.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "lfiTauxTVA", strLfiArg.vlfLfiTauxTVA);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "lfiLibelleLigne", strLfiArg.vszLfiLibelleLigne);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "lfiLibelleRupture", strLfiArg.vszLfiLibelleRupture);
-                ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "lfiNoEnregCof", strLfiArg.vlLfiNoEnregCof);
-          	    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "lfiRefGuidCof", strLfiArg.vszLfiRefGuidCof);
              }
             #endregion
 
@@ -156,6 +186,16 @@
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "favNoEnregFac", strFavArg.vlFavNoEnregFac);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "favRefGuidFac", strFavArg.vszFavRefGuidFac);
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "favTauxTVA", strFavArg.vlfFavTauxTVA);
+                RensEnregTableFactureTVAMontants(ref rcdArg, ref strFavArg);
+            }
+
+            /// <summary>
+            /// Writes only the 4 amount columns of a TVA row, HT and TVA in both currencies. The
+            /// rate is left out because it tells which row of the invoice this is: when the rate
+            /// itself changes, the whole row has to be written with RensEnregTableFactureTVA.
+            /// </summary>
+            public void RensEnregTableFactureTVAMontants(ref Recordset rcdArg, ref TableFactureTVA strFavArg)
+            {
                 // HT and TVA amounts are stored as given. With favTauxTVA 20 and favMontantHT
                 // 100.0, favMontantTVA is written as the record's value whether or not that value
                 // is 20.0.
@@ -170,7 +210,9 @@
 
             #region Table TableFactureImpr	
             /// <summary>
-            /// Writes 31 columns of an invoice's print header from strFaiArg. The columns cover
+            /// Writes 31 columns of an invoice's print header from strFaiArg. The amounts, the bank
+            /// details and the postal address are written by three block methods that can also be
+            /// called alone to rewrite that part of an existing header. The columns cover
             /// totals, down-payment amounts, bank details, postal address, client and company
             /// texts, amounts in words, and SEPA mandate data.
             /// </summary>
@@ -178,6 +220,33 @@
             {
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "faiNoEnregFac", strFaiArg.vlFaiNoEnregFac);
         	    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRefGuidFac", strFaiArg.vszFaiRefGuidFac);
+                // The amounts in words are written by this call too, next to the figures.
+                RensEnregTableFactureImprMontants(ref rcdArg, ref strFaiArg);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiConditionReglement", strFaiArg.vszFaiConditionReglement);
+                // faiMillesime goes through the string helper, so it is stored as text rather than
+                // as a number.
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiMillesime", strFaiArg.vszFaiMillesime);
+                RensEnregTableFactureImprBanque(ref rcdArg, ref strFaiArg);
+                RensEnregTableFactureImprAdresse(ref rcdArg, ref strFaiArg);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRaisonSocialeDossier", strFaiArg.vszFaiRaisonSocialeDossier);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiActiviteClient", strFaiArg.vszFaiActiviteClient);
+          	    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiNoTVAIntraClient", strFaiArg.vszFaiNoTVAIntraClient);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiModeTVA", strFaiArg.vszFaiModeTVA);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiLibelleSocieteCapitalEuros", strFaiArg.vszFaiLibelleSocieteCapitalEuros);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiEcheancier12Mois", strFaiArg.vszFaiEcheancier12Mois);
+                // The mandate reference is a string, and its signature date goes through the
+                // DateTime helper. The two columns are not checked against each other.
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRUMMandatSepa", strFaiArg.vszFaiRUMMandatSepa);
+                ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "faiDateSignatureMandatSepa", strFaiArg.vFaiDateSignatureMandatSepa);
+            }
+
+            /// <summary>
+            /// Writes only the 9 amount columns of the print header: totals, amount due, down
+            /// payments, and the two amounts in words. Called on an existing header, it leaves the
+            /// invoice key, the bank details, the address and all other texts as they were.
+            /// </summary>
+            public void RensEnregTableFactureImprMontants(ref Recordset rcdArg, ref TableFactureImpr strFaiArg)
+            {
                 // HT, TVA and TTC totals are written independently. A record with HT 250.0 and TVA
                 // 50.0 stores its own TTC value; that value is not recomputed here as 300.0.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faiMontantTotalHT", strFaiArg.vlfFaiMontantTotalHT);
@@ -187,43 +256,46 @@
                 // down-payment amounts that follow. It is not derived here as TTC minus the TTC
                 // down payment.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faiMontantDu", strFaiArg.vlfFaiMontantDu);
-          	    ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faiMontantTVAAcompte", strFaiArg.vlfFaiMontantTVAAcompte);
+                ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faiMontantTVAAcompte", strFaiArg.vlfFaiMontantTVAAcompte);
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faiMontantTTCAcompte", strFaiArg.vlfFaiMontantTTCAcompte);
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faiMontantHTAcompte", strFaiArg.vlfFaiMontantHTAcompte);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiConditionReglement", strFaiArg.vszFaiConditionReglement);
-                // faiMillesime goes through the string helper, so it is stored as text rather than
-                // as a number.
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiMillesime", strFaiArg.vszFaiMillesime);
+                // The amounts in words belong to this block so that new figures never stay beside
+                // old words. They are stored text, not generated here from the numeric totals. If
+                // the caller fills them from different values, the words and the figures in the
+                // same row can disagree.
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiTotalTTCLettre", strFaiArg.vszFaiTotalTTCLettre);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiMontantDuLettre", strFaiArg.vszFaiMontantDuLettre);
+            }
+
+            /// <summary>
+            /// Writes only the 4 bank columns of the print header: bank name, bank address, IBAN
+            /// and RIB. The SEPA mandate columns are not part of this block.
+            /// </summary>
+            public void RensEnregTableFactureImprBanque(ref Recordset rcdArg, ref TableFactureImpr strFaiArg)
+            {
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiNomBanqueDossier", strFaiArg.vszFaiNomBanqueDossier);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiAdresseBanqueDossier", strFaiArg.vszFaiAdresseBanqueDossier);
                 // The IBAN and RIB are stored as already formatted strings. Nothing here checks or
                 // reformats them.
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiIBANFormate", strFaiArg.vszFaiIBANFormate);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRIBFormate", strFaiArg.vszFaiRIBFormate);  
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRIBFormate", strFaiArg.vszFaiRIBFormate);
+            }
+
+            /// <summary>
+            /// Writes only the 6 postal address columns of the print header. The company name and
+            /// the other client texts are not part of this block.
+            /// </summary>
+            public void RensEnregTableFactureImprAdresse(ref Recordset rcdArg, ref TableFactureImpr strFaiArg)
+            {
                 // The address occupies three free-text lines plus separate postcode, town and
                 // country columns. Empty members are passed to the string helper like any other
-                // value.
+                // value, so a shorter new address does not keep a line of the old one on purpose.
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiAdresse1", strFaiArg.vszFaiAdresse1);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiAdresse2", strFaiArg.vszFaiAdresse2);
-          	    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiAdresse3", strFaiArg.vszFaiAdresse3);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiAdresse3", strFaiArg.vszFaiAdresse3);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiCodePostal", strFaiArg.vszFaiCodePostal);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiVille", strFaiArg.vszFaiVille);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiLibellePays", strFaiArg.vszFaiLibellePays);  
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRaisonSocialeDossier", strFaiArg.vszFaiRaisonSocialeDossier);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiActiviteClient", strFaiArg.vszFaiActiviteClient);
-          	    ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiNoTVAIntraClient", strFaiArg.vszFaiNoTVAIntraClient);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiModeTVA", strFaiArg.vszFaiModeTVA);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiLibelleSocieteCapitalEuros", strFaiArg.vszFaiLibelleSocieteCapitalEuros);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiEcheancier12Mois", strFaiArg.vszFaiEcheancier12Mois);
-                // The amounts in words are stored text, not generated here from the numeric
-                // totals. If the caller fills them from different values, the words and the
-                // figures in the same row can disagree.
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiTotalTTCLettre", strFaiArg.vszFaiTotalTTCLettre);
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiMontantDuLettre", strFaiArg.vszFaiMontantDuLettre);  
-                // The mandate reference is a string, and its signature date goes through the
-                // DateTime helper. The two columns are not checked against each other.
-                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiRUMMandatSepa", strFaiArg.vszFaiRUMMandatSepa);
-                ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "faiDateSignatureMandatSepa", strFaiArg.vFaiDateSignatureMandatSepa);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faiLibellePays", strFaiArg.vszFaiLibellePays);
             }
             #endregion
 
@@ -237,8 +309,19 @@
             {
                 ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "fidNoEnregFac", strFidArg.vlFidNoEnregFac);
                 ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "fidRefGuidFac", strFidArg.vszFidRefGuidFac);
-                // These totals are copied as given, just as in RensEnregTableFactureImpr. Nothing
-                // here ties them to the matching fai row or applies a rate.
+                RensEnregTableFactureImprDeviseMontants(ref rcdArg, ref strFidArg);
+            }
+
+            /// <summary>
+            /// Writes only the 9 amount columns of the currency header, figures and words
+            /// together. Called on an existing row, it leaves the invoice number and GUID as they
+            /// were. It does not touch the fai row, so a caller that recalculates an invoice in
+            /// both currencies also calls RensEnregTableFactureImprMontants.
+            /// </summary>
+            public void RensEnregTableFactureImprDeviseMontants(ref Recordset rcdArg, ref TableFactureImprDevise strFidArg)
+            {
+                // These totals are copied as given, just as in RensEnregTableFactureImprMontants.
+                // Nothing here ties them to the matching fai row or applies a rate.
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "fidMontantTotalHT", strFidArg.vlfFidMontantTotalHT);
                 ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "fidMontantTotalTVA", strFidArg.vlfFidMontantTotalTVA);
           	    ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "fidMontantTotalTTC", strFidArg.vlfFidMontantTotalTTC);
